Once a file's Folder has been read, it keeps returning that same folder even after the file is pointed somewhere else through one of the InitializeFrom methods. The other location properties come straight from the underlying file, so a caller can end up with a path in one directory and a Folder in another.

Folder should describe the file's current location after any re-initialisation, including one that fails partway. Repeated reads without a move should still return the same object. Folders already handed out must stay usable until the file is disposed, and disposing it should release all of them.

The Folder getter tests only whether _folder is null. The first read wraps _file.Folder in a FolderAdapter and stores it, and every later read returns that stored object. Nothing in the getter asks whether the wrapped file still has the folder the adapter was built from.

That would be harmless if a file's location were fixed, but it is not. The five InitializeFrom methods exist to tell the wrapped object where it lives, and each one forwards its arguments to AdaptedFile and returns. None of them touches _folder. So the wrapped object can move while this class goes on serving an adapter for the place it has left.

Here is a concrete case. A caller has a file whose wrapped folder is X and reads Folder, so _folder becomes adapter A over X. The caller then calls InitializeFromFixedFolder with the name "b.txt", and the wrapped file now reports folder Y. Under the present lines the next read finds _folder non-null and returns A, which still stands for X. Under the new lines the call has set _relocated, so the read looks at _file.Folder, finds Y, has no adapter for it, and returns a new adapter B over Y. A further read with no move in between returns B again.

The same trap exists with no previous location at all. If the wrapped folder is null on the first read, FolderAdapter wraps a fresh folder of its own, and that placeholder is then kept for good. A file made with the parameterless constructor, as the file system class does when it creates one, could fall into this if someone reads Folder before initialising. With the new lines the null source is remembered as null, so a real folder that appears later is recognised as different.

The simplest fix would be to dispose _folder and set it to null in each InitializeFrom method. I reject that because of InitializeFromFolder. A caller can quite reasonably pass file.Folder back in to change only the name or the relative path, and then the argument is the very adapter I would be disposing. The wrapped file would probably be left holding a released folder. Any caller that kept the earlier folder in a variable would also find it dead without having disposed anything.

Dropping the reference without disposing it is no better. Today Dispose releases the one adapter that was built, and if I simply forgot the old one, nobody would release it. So superseded adapters have to stay known to this class until Dispose. I keep one entry per adapter built, holding the folder object it came from and the adapter itself, and Dispose goes through all of them after the wrapped file, which is the order it already uses.

Keeping the source beside the adapter also handles a file that moves back. Say it goes from X to Y and then to X again, with Folder read at each stop. If the wrapped file reports the same object for X the second time, the lookup finds the first entry and returns A. There are two entries and not three, and X's folder is released once instead of through two adapters. The match is by reference, because the question is whether it is the same wrapped object, not whether two folders have equal paths.

I considered comparing _file.Folder with the source on every read and having no flag at all. That relies on the resource layer handing back the same instance each time, which I would have to check. If it builds a new object per read, every read of Folder would produce a different adapter, and the present guarantee that repeated reads return the same one would be lost. With the flag, the wrapped folder is consulted only on the first read and on the first read after an InitializeFrom call, so that guarantee holds either way.

The flag is set by a small private method, Relocate, which runs the forwarding call inside try and sets _relocated in finally. The finally matters because these methods also take an open mode. The wrapped object may well change its folder first and then fail while opening, and the exception should reach the caller unchanged while the next Folder read still asks where the file really is. Only a boolean is assigned there, so nothing in the finally block can hide the original exception.

Being marked as moved does not force a new adapter. If the wrapped file keeps one folder object and merely updates it, the lookup matches the existing entry and the caller gets the same adapter as before. In InitializeFromFolder the null check and the cast to FolderAdapter stay ahead of Relocate, so a rejected argument throws the same exception as today and does not mark the file as moved, which is right since the wrapped object was never called.

In the getter the flag is cleared only after the lookup has returned. If reading the wrapped folder or building the adapter throws, _relocated stays true and the following read tries again, so a stale adapter cannot slip back in after one failure.

There is a cost. A single instance that is re-initialised many times, with Folder read each time, accumulates entries until it is disposed. I accept that, because the class has no way to know when a caller has finished with a folder it was given, and instances that never read Folder add nothing to the list. A caller will also notice that disposing now releases the folder of the later location if Folder was read there. That matches what already happens when the first read comes after initialising.

The public surface does not move. Signatures, defaults and the parameter named FileName stay as they are, and the enum conversions still happen as part of the forwarded call. FileTXTAdapter, FileXMLAdapter and FileZIPAdapter derive from this class, so they pick up the corrected behaviour wherever they use the inherited members. The new members are private, so they should not disturb the derived classes. The comments that describe a single cached adapter become false and have to be rewritten with the code.

Tests should pin down that Folder read before and after a move to a different folder gives adapters over different wrapped folders, and that two reads without a move give the same reference. They should also cover passing the file's own Folder to InitializeFromFolder and then using it, an initialisation that throws after the wrapped folder has changed, and a move away and back. Finally, Dispose after two locations should release both adapters, and a second Dispose should do nothing.

@@ -2,11 +2,14 @@
  * Wraps a resource-layer file object behind the shared IFile interface, so callers work only with
  * shared types. Each property and operation forwards to the wrapped object. Enums are converted to
  * shared values on the way out and to resource values on the way in. The wrapped object is fixed
- * at construction. Folder builds its adapter on first read and keeps it, and Dispose releases
- * both. Methods that take another IFile or IFolder cast it back to this assembly's adapter type to
- * reach the wrapped object.
+ * at construction, but its location is not: every InitializeFrom method can move it to another
+ * folder. Folder therefore builds one adapter per wrapped folder, on demand, and looks the current
+ * one up again after each move. Adapters handed out earlier stay usable, and Dispose releases the
+ * wrapped file together with all of them. Methods that take another IFile or IFolder cast it back
+ * to this assembly's adapter type to reach the wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using SolraDex.AlyCE.Shared;
 using SolraDex.AlyCE.Shared.IO;
 
@@ -20,10 +23,20 @@
         /// </summary>
         private readonly FWBO_RESOURCE.CLSFW_FILE _file;
         /// <summary>
-        /// Cached adapter for the wrapped file's folder; it stays null until Folder is first read,
-        /// and Dispose releases it only if it was created.
+        /// Adapter that Folder returned last; it stays null until Folder is first read. It is always
+        /// the adapter of one of the entries in _folderEntries, which is where Dispose finds it.
         /// </summary>
         private IFolder _folder;
+        /// <summary>
+        /// True when an InitializeFrom method has run since _folder was chosen, so the next read of
+        /// Folder has to ask the wrapped file for its folder again.
+        /// </summary>
+        private bool _relocated = false;
+        /// <summary>
+        /// One entry for each folder adapter built by this instance. Entries are never removed,
+        /// because a caller may still hold an adapter for a location the file has since left.
+        /// </summary>
+        private readonly List<FolderEntry> _folderEntries = new List<FolderEntry>();
         private bool _disposed = false;
 
         /// <summary>
@@ -85,11 +98,12 @@
         {
             get
             {
-                // Built once and reused, so repeated reads return the same adapter; if the wrapped
-                // folder is null, FolderAdapter wraps a new one instead.
-                if (_folder == null)
+                // Repeated reads return the same adapter until the file is initialized again. The
+                // flag is cleared last, so a failed lookup is repeated by the next read.
+                if (_folder == null || _relocated)
                 {
-                    _folder = new FolderAdapter(_file.Folder);
+                    _folder = GetCurrentFolderAdapter();
+                    _relocated = false;
                 }
                 return _folder;
             }
@@ -155,9 +169,10 @@
         }
 
         /// <summary>
-        /// Releases the wrapped file and, if Folder was ever read, its folder adapter, which in
-        /// turn releases the underlying folder object. The flag makes later calls do nothing. With
-        /// disposing false nothing is released, yet the flag is still set.
+        /// Releases the wrapped file and then every folder adapter that Folder has built, including
+        /// those for locations the file has left; each adapter in turn releases its underlying
+        /// folder object. The flag makes later calls do nothing. With disposing false nothing is
+        /// released, yet the flag is still set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -169,9 +184,10 @@
                     {
                         _file.Dispose();
                     }
-                    if (_folder != null)
+                    // Empty when Folder was never read.
+                    foreach (FolderEntry entry in _folderEntries)
                     {
-                        _folder.Dispose();
+                        entry.Adapter.Dispose();
                     }
                 }
             }
@@ -203,27 +219,43 @@
 
         /// <summary>
         /// The shared enums are converted to their resource-layer counterparts before forwarding;
-        /// the defaults are an empty relative path and CloseFile, and the same applies to the other
-        /// InitializeFrom methods.
+        /// the defaults are an empty relative path and CloseFile. Folder follows the file to its new
+        /// location, while a folder read earlier stays usable until this file is disposed. The same
+        /// applies to the other InitializeFrom methods.
         /// </summary>
         public void InitializeFromFixedFolder(FixedPath path, string fileName, string relativePath = "", OpenFileMode openFileMode = OpenFileMode.CloseFile)
         {
-            AdaptedFile.InitializeFromFixedFolder(path.ToFw(), fileName, relativePath, openFileMode.ToFw());
+            Relocate(() => AdaptedFile.InitializeFromFixedFolder(
+                path.ToFw(),
+                fileName,
+                relativePath,
+                openFileMode.ToFw()));
         }
 
         public void InitializeFromSystemFolder(SystemPath path, string fileName, string relativePath = "", OpenFileMode openFileMode = OpenFileMode.CloseFile)
         {
-            AdaptedFile.InitializeFromSystemFolder(path.ToFw(), fileName, relativePath, openFileMode.ToFw());
+            Relocate(() => AdaptedFile.InitializeFromSystemFolder(
+                path.ToFw(),
+                fileName,
+                relativePath,
+                openFileMode.ToFw()));
         }
 
         public void InitializeFromManualServerFolder(string FileName, string relativePath = "", OpenFileMode openFileMode = OpenFileMode.CloseFile)
         {
-            AdaptedFile.InitializeFromManualServerFolder(FileName, relativePath, openFileMode.ToFw());
+            Relocate(() => AdaptedFile.InitializeFromManualServerFolder(
+                FileName,
+                relativePath,
+                openFileMode.ToFw()));
         }
 
         public void InitializeFromServerFolder(int serverFilePath, string fileName, string relativePath = "", OpenFileMode openFileMode = OpenFileMode.CloseFile)
         {
-            AdaptedFile.InitializeFromServerFolder(serverFilePath, fileName, relativePath, openFileMode.ToFw());
+            Relocate(() => AdaptedFile.InitializeFromServerFolder(
+                serverFilePath,
+                fileName,
+                relativePath,
+                openFileMode.ToFw()));
         }
 
         public void InitializeFromFolder(IFolder folder, string fileName, string relativePath = "", OpenFileMode openFileMode = OpenFileMode.CloseFile)
@@ -237,7 +269,13 @@
             // Only a FolderAdapter is accepted; any other IFolder implementation throws
             // InvalidCastException here.
             FolderAdapter folderAdapter = (FolderAdapter)folder;
-            AdaptedFile.InitializeFromFolder(folderAdapter.AdaptedFolder, fileName, relativePath, openFileMode.ToFw());
+            // The argument may be this file's own Folder, which is one reason why Relocate does not
+            // release any adapter.
+            Relocate(() => AdaptedFile.InitializeFromFolder(
+                folderAdapter.AdaptedFolder,
+                fileName,
+                relativePath,
+                openFileMode.ToFw()));
         }
 
         public void CopyTo(IFile destFile, bool overWrite = false)
@@ -251,5 +289,81 @@
             FileAdapter fileAdapter = (FileAdapter)destFile;
             AdaptedFile.CopyTo(fileAdapter.AdaptedFile, overWrite);
         }
+
+        /// <summary>
+        /// Runs a call that can move the wrapped file to another folder and makes the next read of
+        /// Folder look the folder up again. Nothing is released here, because callers may still be
+        /// using the adapter for the previous location.
+        /// </summary>
+        private void Relocate(Action initialize)
+        {
+            try
+            {
+                initialize();
+            }
+            finally
+            {
+                // Also set on failure: the wrapped file may have changed its folder before the
+                // exception, for instance when only opening the file went wrong.
+                _relocated = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the adapter for the folder the wrapped file reports now. An adapter already built
+        /// for that same object is reused, so a file that moves back to an earlier folder object
+        /// does not get a second adapter for it.
+        /// </summary>
+        private IFolder GetCurrentFolderAdapter()
+        {
+            var currentFolder = _file.Folder;
+
+            foreach (FolderEntry entry in _folderEntries)
+            {
+                if (entry.IsFor(currentFolder))
+                {
+                    return entry.Adapter;
+                }
+            }
+
+            // If the wrapped folder is null, FolderAdapter wraps a new one instead; the entry still
+            // records null, so a real folder set later is seen as a different one.
+            FolderEntry newEntry = new FolderEntry(currentFolder, new FolderAdapter(currentFolder));
+            _folderEntries.Add(newEntry);
+            return newEntry.Adapter;
+        }
+
+        /// <summary>
+        /// Pairs a folder adapter with the folder object the wrapped file reported when the adapter
+        /// was built.
+        /// </summary>
+        private sealed class FolderEntry
+        {
+            private readonly object _source;
+            private readonly IFolder _adapter;
+
+            public FolderEntry(object source, IFolder adapter)
+            {
+                _source = source;
+                _adapter = adapter;
+            }
+
+            public IFolder Adapter
+            {
+                get
+                {
+                    return _adapter;
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference: two folder objects with the same path are still two objects,
+            /// each with its own adapter.
+            /// </summary>
+            public bool IsFor(object folder)
+            {
+                return object.ReferenceEquals(_source, folder);
+            }
+        }
     }
 }
